The long showdown test spends more work on polling than it needs. When a wait succeeds, its condition has just been checked and is then checked again. A failure message is also put together although nothing failed. During each stage, the battle scene is looked up afresh on every half-second pass, even while the stage stays the same.

Make the waiting cheaper without changing how long a wait may last, what a timeout reports or anything the stages verify. Pin down how often a wait checks its condition, so this cost does not creep back.

The hot path in this class is WaitFor. The showdown test calls it three times in each pass of a loop that runs from stage 101 to stage 110, so whatever one call wastes is repeated about thirty times. The game time being waited for is needed, but the work around it is not all needed.

The first waste is in how WaitFor ends. The loop condition calls done, and when that returns true the loop stops. Assert.True then calls done again. No game time passes between those two calls, so the second answer tells me nothing new. It only repeats whatever the condition does, and for two of the three stage waits that includes a scene lookup.

The second waste is the failure message. C# evaluates arguments before the call, so the stage text, the current page and the joined session errors are all gathered on every success and then thrown away. That expression reads Scene, which is defined as GameRun.Find<Scene_Battle>(), so even a wait on an object the test already holds pays for one lookup at the end.

The third is in the stage loop. The curtain condition reads Scene.CurtainFX, so it looks the battle scene up on every check. The stage-number condition does the same and also builds the stage's text each time. The lookup is probably a search over the loaded objects, which would make it by far the dearest part of a check, though I have not measured it and the argument does not need an exact figure.

Take a stage whose number appears after four waits and whose curtain and alert are gone after four more. Today the number wait fails four checks, passes the fifth and repeats it as a sixth, and the message adds a lookup, which makes seven. Reading BossAlert is one, the message of the alert wait is one, and the curtain wait is another seven. That is sixteen lookups for the stage. With the new lines the number wait takes five, holding the scene takes one, and the other two waits take none, so the stage costs six.

For WaitFor I keep the result of done in a local. It is taken once before the first wait and once after each wait, and the method returns as soon as it is true. Only a timeout reaches the assertion, so only a timeout pays for the message. I keep Assert.True with the same message expression, so a failure is reported the same way and with the same text as now.

The limit has to stay exactly where it is. With seconds at 20 there are at most 40 waits, and the present code checks before each of them and once more after the last, 41 checks in all. The new shape gives the same 41 on a timeout: one up front and one after each of the 40 waits. A condition that becomes true only during the final half second must still pass, which is why the check belongs after the wait inside the loop body.

For the scene I considered remembering it inside the Scene property. The comment above these properties says that each read is fresh so that a scene load does not leave a stale object behind, and a remembered static value would put that at risk, also from one test to the next. Holding the scene in a local for the length of one stage is narrower. The loop already keeps alert across the later waits and compares its position at the end, so it already relies on the scene staying loaded for that span.

The wait for the stage number is different, because it spans the change from the stage before. I leave its Scene read fresh on every check and take the local only once the number has appeared. Its text can be made once per stage, though. The comment there explains capturing the loop variable, which would no longer be what the lambda does, so it has to be rewritten along with the code. The curtain field is still read from the held scene on each pass, so a curtain assigned late would still be seen.

I also thought about longer steps between checks, which would mean fewer passes. That would make each wait overshoot further, and the alert check depends on catching the top text while it is still sliding. Shorter steps would add checks instead. The half second stays, and with it the moments at which the test looks at the game.

Lookups are hard to count from here, but checks are easy, so that is what the new cases pin. A condition that is true at once must be checked exactly once, where today it is checked twice. A condition that is true only on its third check, given five seconds, makes the difference plain: the present lines find it true, ask a fourth time, get false and fail the wait. The new lines stop at three and pass. The same condition with a limit of one second has its third check after the second and last wait, and it must pass as it already does.

The timeout needs a case too, since it is the one path that still builds the message. A condition that never holds, limited to one second, must fail after three checks, and the message must still contain the current page. This runs in the lobby, where there is probably no battle scene, so it also exercises the null-conditional read in the message. The comments on the class and on the lobby property should say what polling costs, so that the next person who writes a condition knows to hold an object when the scene cannot change under it.

@@ -10,7 +10,8 @@
     /// Builds a lobby run through Lobby, drives its controls with scripted Do commands, and reads
     /// the scene objects that GameRun.Find returns. Lobby fills in a UserProperty before the lobby
     /// shows: cleared stage 51, kill counts, two zombies, and a ShowdownClose cool time 30 minutes
-    /// ahead. WaitFor polls in half-second game waits until a condition holds. The long test plays
+    /// ahead. WaitFor polls in half-second game waits until a condition holds, checking it once per
+    /// pass, so whatever a condition looks up is paid for on every pass. The long test plays
     /// stages 101 to 110 and checks each stage's monsters against ShowdownDic. It then checks the
     /// clear date, the countdown and the masks, and finally shifts the stored times back by
     /// ShowdownCoolTime so the window can be seen reopened without waiting.
@@ -35,7 +36,8 @@
 
         /// <summary>
         /// Each read is a fresh lookup, so after a scene load these properties see the new scene's
-        /// object rather than a stale one.
+        /// object rather than a stale one. The price is a lookup per read, so a condition that is
+        /// polled while the scene cannot change should use an object held in a local instead.
         /// </summary>
         static Scene_Lobby LobbyBind => GameRun.Find<Scene_Lobby>();
 
@@ -45,17 +47,27 @@
         /// </summary>
         static Scene_Battle Scene => GameRun.Find<Scene_Battle>();
 
+        /// <summary>
+        /// Checks done once before the first wait and once after each wait, and returns at the
+        /// first check that holds.
+        /// </summary>
         static void WaitFor(GameRun run, Func<bool> done, int seconds = 60)
         {
+            bool held = done();
             // Each pass is half a second, so seconds = 20 allows up to 40 waits; the loop stops as
             // soon as done returns true.
-            for (int i = 0; i < seconds * 2 && !done(); i++)
+            for (int i = 0; i < seconds * 2 && !held; i++)
             {
                 run.Do("wait 0.5");
+                held = done();
             }
-            // done is checked once more after the loop, so a timeout fails with the stage text,
+            if (held)
+            {
+                return;
+            }
+            // Only a timeout gets here, so only a timeout pays for the message: the stage text,
             // the current page and every session error.
-            Assert.True(done(), Scene?.StageCount.text + " " + run.App.CurrentPage + " " + string.Join("\n", run.Session.Errors));
+            Assert.True(held, Scene?.StageCount.text + " " + run.App.CurrentPage + " " + string.Join("\n", run.Session.Errors));
         }
 
         [Fact]
@@ -74,13 +86,17 @@
             Assert.Same(Scene.StandChanger.Showdown, Scene.StandChanger.SprRenderer.sprite);
             for (int stage = 101; stage <= 110; stage++)
             {
-                // The lambda captures the loop variable, but WaitFor finishes inside the same
-                // iteration, so it always compares against the current stage.
-                WaitFor(run, () => Scene.StageCount.text == stage.ToString(), 20);
+                // The text is made once per stage. Scene is read afresh on every check here, as
+                // this wait spans the change from the stage before.
+                string stageText = stage.ToString();
+                WaitFor(run, () => Scene.StageCount.text == stageText, 20);
+                // The rest of the stage plays in this one scene, so a single lookup serves all of
+                // its checks.
+                Scene_Battle battle = Scene;
                 Assert.Equal(run.App.GameData.ShowdownDic[stage].MonsterList, CommonResources.CurrentMonsters.Select(m => m.MonsterID).ToList());
                 // Each boss alert's texts slide apart at the alert's speed, and are put back at its end (they start at the
                 // alert's own place).
-                UIBossAlert alert = Scene.BossAlert;
+                UIBossAlert alert = battle.BossAlert;
                 WaitFor(run, () => alert.gameObject.activeSelf, 20);
                 float x = alert.AlertTopTextObj.transform.position.x;
                 run.Do("wait 0.5");
@@ -89,7 +105,7 @@
                 Assert.Equal(x - alert.TextSlideSpeed * 0.5f, alert.AlertTopTextObj.transform.position.x, 3);
                 // Both the curtain and the alert must be off before the end positions are
                 // compared.
-                WaitFor(run, () => !Scene.CurtainFX.gameObject.activeSelf && !alert.gameObject.activeSelf, 20);
+                WaitFor(run, () => !battle.CurtainFX.gameObject.activeSelf && !alert.gameObject.activeSelf, 20);
                 run.Do("wait 0.1");
                 Assert.Equal(alert.transform.position, alert.AlertTopTextObj.transform.position);
                 Assert.Equal(alert.transform.position, alert.AlertBottomTextObj.transform.position);
@@ -133,6 +149,37 @@
         }
 
         [Fact]
+        public void AWaitStopsAtTheFirstCheckThatHolds()
+        {
+            var run = Lobby();
+            int checks = 0;
+            // A condition that already holds is not asked a second time.
+            WaitFor(run, () => ++checks > 0, 5);
+            Assert.Equal(1, checks);
+
+            // This one holds on its third check only, so a repeated check would fail the wait.
+            checks = 0;
+            WaitFor(run, () => ++checks == 3, 5);
+            Assert.Equal(3, checks);
+
+            // One second is two waits, and the check after the last of them still counts.
+            checks = 0;
+            WaitFor(run, () => ++checks == 3, 1);
+            Assert.Equal(3, checks);
+        }
+
+        [Fact]
+        public void AWaitThatRunsOutFailsWithTheCurrentPage()
+        {
+            var run = Lobby();
+            int checks = 0;
+            var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => WaitFor(run, () => ++checks < 0, 1));
+            // One check before the first wait and one after each of the two.
+            Assert.Equal(3, checks);
+            Assert.Contains(run.App.CurrentPage.ToString(), failure.Message);
+        }
+
+        [Fact]
         public void LeavingThroughTheShowdownExitWindowRecordsNoClear()
         {
             var run = Lobby();
